The rich label tests nearly always lay out one text once. Only two cases ever replace a label's text, and neither checks much of what is left behind.

Nobody verifies that a new text clears widgets from the old layout: surplus labels, earlier images and background sprites. Nobody verifies that a text which grows again after shrinking lays out correctly. The layout callback, registered click events and label alignment are also not checked across a text change.

Because labels are pooled and reused, stale state here would show up as ghost widgets or wrong clicks. The suite should pin these cases down.

The rich label is built once through `UIRichlabel.Create` and can later have its `text` property assigned. From the existing comment in the node-extras test I know the label keeps its child objects and reuses them for the next text. That comment says the same label object is reused for the new text, with its drag, scale and event components switched off.

Reuse is exactly where layout code tends to go wrong. A pooled widget that is not hidden stays on screen. A pooled label can keep a stale event. A reused sprite can keep an old sprite name. A callback can report the previous layout instead of the new one.

Today the suite touches text replacement only in two places. The positioned-node test swaps to plain words. The node-extras test swaps to "plain" and then checks only that three components are disabled. Neither confirms what `Placed` returns after the swap in the node-extras case. Nothing confirms that the reused object really is the one now showing "plain", or that the background sprite "[b]" has left the layout.

I want to cover text replacement as a feature of its own. I add focused assertions to each existing test, where the test already has a suitable label in hand, and two new tests for the broader behaviour.

The first new test is about shrinking and growing. "one two three four<br>five" in a 100-wide label wraps into three lines under the rule the file already documents. "one two " is 72 wide, and adding "three" (45) would make 117, so "three four" (90) goes to the second line and "five" (36) follows the break. The lines sit at y 12, −8 and −28, matching the 20-unit spacing of the wrapping test.

I then set the text to "five" and expect exactly one placed widget, "five@-50,12 36". That shows the two surplus labels are dropped from the layout rather than left where they were. Finally I grow the text to "six seven eight nine ten". "six seven " is 90 wide and "eight" would push it to 135. "eight nine " is 99 and fits, while adding "ten" (27) would not. So I expect three lines again, with widths 90, 99 and 27. This checks that pooled labels come back correctly after a shrink.

For the layout callback I avoid asserting the height argument. The existing test shows a 3-line layout in a 60-high label reporting 60.0, but I cannot derive the height of other layouts with confidence from the spacing alone. I add a small static helper that defines a Lua function storing only width and line count in a global named `lines`, and assigns it as the label's `layoutCallback`. It uses `LuaScriptMgr.Instance.DoString` and `GetLuaFunction` exactly as the first test does. The expected values are "90.0,3", then "36.0,1", then "99.0,3". The number formatting follows the "75.0" the existing assertion already expects from Lua.

The second new test covers images. "ab<img atlas=common sprite=a/>" puts the 30-wide image after "ab" at −50 + 18 = −32. I check its x position there rather than through `Placed`, because I cannot derive the y of a line that holds an image from the existing numbers. After the text becomes "cd", `Placed` must be exactly "cd@-50,12 18", so the image no longer counts as laid out. Then "ef<img atlas=common sprite=b/>" must produce a sprite named "b" on `common`, again at x −32 and at `rich.depth + 1`.

I look the sprite up by name instead of insisting it is the same object. The property that matters is correct output, not which pool slot is used. I give the image cases two frames, as the existing tests with sprites do.

In the first test I add a click after a text change. The new text is "<t event=7 param=bye>again</t>" with no new `AddCallback`. The label for "again" must route to the same Lua function and produce "Label:bye", so a registered event id survives text replacement and binds to the new node's param. This is the other direction of what the node-extras test checks: there, event components get disabled when a plain text replaces a node with scroll and scale. Here, they must come back on for an event node.

For long words, the wrapping test only covers the case where a word is wider than the label. It never covers a word that is exactly near the limit. "abcdefghijk" is 11 letters, 99 wide, and must stay whole on one line: "abcdefghijk@-50,12 99". Running this on the same label after the 14-letter case also checks that a re-layout drops the fourth line.

For alignment, I set `rich.align` once, then change the text to "ef<br><t align=left>gh</t>". I expect "ef" at 50 − 18 = 32, showing the label's own right alignment persists across texts. I expect "gh" at −50, showing a node's own alignment still overrides the label's. `left` is the obvious counterpart of the `center` value the markup already accepts.

The failure test gets a second failing text. Setting "de" on the same 5-wide label must log a second line, "[key path] parse rich text error text: de", after the first, and still place nothing. This pins that every failed parse is reported and that a failed re-parse does not resurrect earlier widgets.

The positioned-node test goes back to its original markup after the plain words. It expects the identical result as the first layout: " and some more words@-32,12 180" and "at@5,6 18". Stopping the wrapping must work again after a normal wrapped layout, so no "wrapping stopped" state is lost or left stale.

In the node-extras test I keep every existing check. I add `Assert.Same(go, Find(rich, "plain"))` to make the reuse claim of the comment an actual assertion. I also check that `Placed` is exactly "plain@-50,12 45", which is five characters at 9 each. The comment there gains a clause about the background no longer being placed, so it stays true. The file's opening summary also gets a sentence saying that text replacement is covered.

No check is dropped or loosened. Every call I use is already used in the file the same way, or is the new private helper. No import is needed.

@@ -3,7 +3,8 @@
  * wrapped lines. At size 18 each character is 9 wide, and a 100-wide label starts lines at x =
  * −50. Placed lists the widgets that were laid out, top line first, as text or [sprite] with their
  * position and width. The tests also cover click routing to Lua, depth order, alignment,
- * positioned nodes and node extras.
+ * positioned nodes and node extras, and that replacing the text of a label clears the old layout
+ * and rebuilds it, with its callbacks, alignment and pooled widgets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,13 @@
         return rich.GetComponentsInChildren<UILabel>().First(l => l.text == text).gameObject;
     }
 
+    /// <summary>Makes each layout store "width,lines" in the Lua global lines.</summary>
+    static void WatchLines(UIRichlabel rich)
+    {
+        LuaScriptMgr.Instance.DoString("function onLines(label, w, h, n) lines = w .. ',' .. n end");
+        rich.layoutCallback = LuaScriptMgr.Instance.GetLuaFunction("onLines");
+    }
+
     [Fact]
     public void Create_LaysOutWrappedTextImagesAndBreaksAndRoutesClicks()
     {
@@ -55,6 +63,12 @@
         Assert.Equal(rich.depth + 1, image.depth);
         // Images are drawn at depth +1 and text at +2, and both follow changes to rich.depth.
         Assert.Equal(rich.depth + 2, Find(rich, "world").GetComponent<UILabel>().depth);
+
+        // A new text keeps the registered event callback and binds it to its own node and param.
+        rich.text = "<t event=7 param=bye>again</t>";
+        Frames(1);
+        UICamera.Notify(Find(rich, "again"), "OnClick", null);
+        Assert.Equal("Label:bye", Lua("worldClick"));
     }
 
     [Fact]
@@ -65,6 +79,10 @@
         // "Hello big " is 90 wide. The 14-letter word is 126 wide, so it is cut after 11 letters
         // (99) and "lmn" goes on the next line.
         Assert.Equal(new[] { "Hello big @-50,12 90", "world@-50,-8 45", "abcdefghijk@-50,-28 99", "lmn@-50,-48 27" }, Placed(rich));
+        rich.text = "abcdefghijk";
+        Frames(1);
+        // An 11-letter word is 99 wide and fits, so it stays whole on a single line.
+        Assert.Equal(new[] { "abcdefghijk@-50,12 99" }, Placed(rich));
     }
 
     [Fact]
@@ -76,6 +94,11 @@
         // The node's own center alignment gives −50 + (100 − 18)/2 = −9. The label's right
         // alignment puts "cd" at 50 − 18 = 32.
         Assert.Equal(new[] { "ab@-9,12 18", "cd@32,-8 18" }, Placed(rich));
+        rich.text = "ef<br><t align=left>gh</t>";
+        Frames(1);
+        // The label's right alignment survives the new text, and a node's own left alignment
+        // still overrides it.
+        Assert.Equal(new[] { "ef@32,12 18", "gh@-50,-8 18" }, Placed(rich));
     }
 
     [Fact]
@@ -90,6 +113,11 @@
             Frames(1);
             Assert.Empty(Placed(rich));
             Assert.Equal(new[] { "[key path] parse rich text error text: abc" }, logged);
+            rich.text = "de";
+            Frames(1);
+            // Each failing text is logged again, and still nothing is laid out.
+            Assert.Empty(Placed(rich));
+            Assert.Equal(new[] { "[key path] parse rich text error text: abc", "[key path] parse rich text error text: de" }, logged);
         }
         finally { UIHelper.log = null; }
     }
@@ -106,6 +134,10 @@
         Frames(1);
         // Without the positioned node, the same words wrap normally at 81 and 90.
         Assert.Equal(new[] { "and some @-50,12 81", "more words@-50,-8 90" }, Placed(rich));
+        rich.text = "<t x=5 y=6>at</t> and some more words";
+        Frames(1);
+        // Bringing the positioned node back stops the wrapping again, as on the first layout.
+        Assert.Equal(new[] { " and some more words@-32,12 180", "at@5,6 18" }, Placed(rich));
     }
 
     [Fact]
@@ -133,9 +165,57 @@
         rich.text = "plain";
         Frames(1);
         // The same label object is reused for the new text, with its drag, scale and event
-        // components switched off.
+        // components switched off, and the background is no longer placed.
+        Assert.Same(go, Find(rich, "plain"));
+        Assert.Equal(new[] { "plain@-50,12 45" }, Placed(rich));
         Assert.False(go.GetComponent<UIDragScrollView>().enabled);
         Assert.False(go.GetComponent<TweenScale>().enabled);
         Assert.False(go.GetComponent<UIEventListener>().enabled);
     }
+
+    [Fact]
+    public void TextChange_ReplacesTheWholeLayoutAndRerunsTheLayoutCallback()
+    {
+        UIRichlabel rich = UIRichlabel.Create(root, "one two three four<br>five", 100, 60);
+        WatchLines(rich);
+        Frames(2);
+        // "one two " is 72 wide; adding "three" (45) would make 117, so "three four" (90) wraps.
+        Assert.Equal(new[] { "one two @-50,12 72", "three four@-50,-8 90", "five@-50,-28 36" }, Placed(rich));
+        Assert.Equal("90.0,3", Lua("lines"));
+
+        rich.text = "five";
+        Frames(1);
+        // The surplus labels leave the layout, and the callback reports the single new line.
+        Assert.Equal(new[] { "five@-50,12 36" }, Placed(rich));
+        Assert.Equal("36.0,1", Lua("lines"));
+
+        rich.text = "six seven eight nine ten";
+        Frames(1);
+        // "six seven " is 90 and "eight nine " is 99; "ten" (27) would pass 100, so it wraps.
+        Assert.Equal(new[] { "six seven @-50,12 90", "eight nine @-50,-8 99", "ten@-50,-28 27" }, Placed(rich));
+        Assert.Equal("99.0,3", Lua("lines"));
+    }
+
+    [Fact]
+    public void TextChange_ClearsImagesAndPlacesTheNewOnes()
+    {
+        UIRichlabel rich = UIRichlabel.Create(root, "ab<img atlas=common sprite=a/>", 100, 60);
+        Frames(2);
+        // The image follows "ab" at −50 + 18 = −32.
+        UIExFrameASprite image = rich.GetComponentsInChildren<UIExFrameASprite>().First(s => s.spriteName == "a");
+        Assert.Equal(-32f, image.transform.localPosition.x);
+
+        rich.text = "cd";
+        Frames(2);
+        // The image is no longer placed, only the new text is.
+        Assert.Equal(new[] { "cd@-50,12 18" }, Placed(rich));
+
+        rich.text = "ef<img atlas=common sprite=b/>";
+        Frames(2);
+        // The new image takes its sprite and atlas, the same place after "ef" and depth +1.
+        image = rich.GetComponentsInChildren<UIExFrameASprite>().First(s => s.spriteName == "b");
+        Assert.Same(common, image.atlas);
+        Assert.Equal(-32f, image.transform.localPosition.x);
+        Assert.Equal(rich.depth + 1, image.depth);
+    }
 }
